When we look up the driver of a network adapter, we get only its version and its provider. That is often not enough to say which driver package is installed: two packages can look alike, and a version number says nothing about age. Windows also records the driver's date and the name of its INF file for each adapter, and we drop both.

Please report these two as well. A missing or unreadable detail must simply count as unknown and must not cost us the rest. Version, provider and existing calls stay as they are. Comparing or printing two results may now reflect the extra details.

Today the lookup ends by building an AdapterDriverInfo from two strings in the adapter's class key, DriverVersion and ProviderName. The record has room for nothing else, so whatever more Windows keeps in that key is lost at this point. The same key normally holds DriverDate, a string, and InfPath, the name of the INF file the driver was installed from. Both help to tell one package from another, and reading them needs no new lookup, only two more values from a key that is already at hand.

The first question is how the record should grow. Adding two more positional parameters would be the shortest way, but it would break anyone who constructs the record with two arguments or deconstructs it into two parts. I prefer two init-only properties in a record body, Date and InfName. The constructor and the deconstruction keep their shape, and whoever does not set the new properties gets null. The preset card code keeps the result of Read in a var after passing the registry and the adapter, so it compiles and behaves as before.

The second question is what type the date should have. Passing the raw string on would be simplest, but then every reader would have to know that "6-7-2019" is the seventh of June and not the sixth of July. A nullable DateOnly settles that once and can be sorted or formatted for the user's own culture. As far as I know, Windows writes this value as month, day and year with hyphens whatever the display language is, so I parse with the exact format M-d-yyyy and the invariant culture. A lenient parse under the current culture would be worse than none, because on a day-first system it could quietly swap day and month.

Take a class key with DriverVersion "10.1.2.3", ProviderName "Contoso", DriverDate "6-21-2006" and InfPath "oem12.inf". The present lines give a record with Version "10.1.2.3" and Provider "Contoso" and nothing more. The new lines give the same two values plus a Date of 21 June 2006 and an InfName of "oem12.inf". If DriverDate is "21.06.2006" instead, or "13-1-2020", which has no such month, Date is null and the other three values still arrive.

Missing values need little extra care. The local Text helper already turns anything that is not a non-empty string into null, so InfName can take its result directly, and the parse simply fails on null and leaves Date null. The single-letter M and d accept one or two digits when parsing, so "06-21-2006" gives the same day as "6-21-2006". The comment above the return speaks of either value being null despite the types. With four values that is no longer clear, so it should name Version and Provider, while the new two are honestly nullable.

Two consequences are worth stating. Since this is a record, its equality and its printed text include the new properties, so two results that differ only in date are no longer equal. That seems right for something meant to identify a driver, but a test that compares a whole result with a two-argument instance would fail if its registry data contains either value. The date also invites misreading: it is the one the package states for itself, not the day of installation, and drivers shipped with Windows often carry an old shared date. I put that in the property's remarks so nobody builds an age warning on it unawares.

Tests should pin the full case above, both with one-digit and two-digit months. They should also cover a key without DriverDate and InfPath, where Version and Provider arrive and the rest is null, and a malformed date that leaves InfName intact. One run under a day-first culture with "6-7-2019" should still yield 7 June, since that is the mistake the exact format exists to prevent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Machine;
 using GarteVia.Core.SystemModel;
@@ -5,13 +6,27 @@
 namespace GarteVia.Core.Hardware;
 
 /// <summary>The driver an adapter is using, read from the class key of its device.</summary>
-public sealed record AdapterDriverInfo(string Version, string Provider);
+public sealed record AdapterDriverInfo(string Version, string Provider)
+{
+    /// <summary>The date the driver package states for itself, or null when it is missing or not a valid date.</summary>
+    /// <remarks>
+    /// This is not the day the driver was installed. Drivers that ship with Windows often carry
+    /// an old date that many of them share, so it says little about their age.
+    /// </remarks>
+    public DateOnly? Date { get; init; }
+
+    /// <summary>The name of the INF file the driver was installed from, or null when it is missing.</summary>
+    public string? InfName { get; init; }
+}
 
 /// <summary>Finds the driver of one adapter from the registry Windows keeps for each device.</summary>
 public static class AdapterDriver
 {
     /// <summary>The device class of network adapters, under which each adapter's driver has its own numbered key.</summary>
     public const string NetClassGuid = "{4d36e972-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>How Windows writes a driver's date: month, day, year, whatever the display language is.</summary>
+    private const string DriverDateFormat = "M-d-yyyy";
 
     /// <summary>Returns null when the adapter has no usable path, its driver is not in that class, or the class key is missing.</summary>
     public static AdapterDriverInfo? Read(IRegistryReader registry, AdapterInfo adapter)
@@ -53,12 +68,26 @@
             return null;
         }
 
-        // Either value may be null despite the types when it is missing, empty or not a string.
+        // Version and Provider may be null despite their types when the value is missing, empty or
+        // not a string. Date and InfName are null in the same cases.
         return new AdapterDriverInfo(
             Version: Text(registry, classKey, "DriverVersion")!,
-            Provider: Text(registry, classKey, "ProviderName")!);
+            Provider: Text(registry, classKey, "ProviderName")!)
+        {
+            Date = DriverDate(registry, classKey),
+            InfName = Text(registry, classKey, "InfPath"),
+        };
 
         static string? Text(IRegistryReader r, RegistryPath key, string name)
             => r.Read(key, name).Value is RegistryValue.Str { Value.Length: > 0 } t ? t.Value : null;
+
+        // The format is matched exactly: a parse by the user's culture could swap day and month.
+        static DateOnly? DriverDate(IRegistryReader r, RegistryPath key)
+            => DateOnly.TryParseExact(
+                Text(r, key, "DriverDate"),
+                DriverDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date) ? date : null;
     }
 }
